LantavoWaitCurser can only show the wait cursor. When work inside a wait block has to stop and ask the user something, the forced wait cursor stays over the whole application, and a nested instance cannot change that. Let callers create an instance with a cursor of their choice, where null means no forced cursor. The innermost live instance should decide what is shown, also when instances end out of order, and the original cursor returns after the last. Existing constructors keep showing the wait cursor. A failed attempt to set the cursor must not upset the bookkeeping for later instances.

Today the class knows one cursor and one number. The first live instance saves `Mouse.OverrideCursor`, replaces it with `Cursors.Wait`, and every further instance only raises `_objectCounterStatic`. When the count falls back to zero, the saved cursor returns. That is sound as long as every instance wants the same thing, but it means a nested instance has no say at all in what the user sees.

The gap shows when a long operation has to pause for a question. `Mouse.OverrideCursor` applies on top of whatever the individual elements ask for, so a dialog opened inside the wait block also sits under the wait cursor, although it is ready for input. A caller can set the override to null by hand and put it back later, but that bypasses the bookkeeping this class exists to provide, and it goes wrong as soon as the calls do not nest neatly.

I want a constructor that takes a cursor, with null as a legitimate value. In WPF a null override means that no cursor is forced, so null is exactly what the dialog case needs, and I document it rather than reject it. The same constructor also serves a caller who prefers `Cursors.AppStarting` for work that leaves the window usable.

A counter cannot support this, because on disposal I need to know which cursor the remaining instances want. The tempting small step is for each instance to remember the override it found and put that back. It fails when instances end in a different order: if the outer one goes first, it restores the original cursor while the inner one is still live, and the inner one later brings back the outer cursor with nobody left to clear it. The comment on `_previousCursorStatic` already promises to survive that order, so I keep the single saved cursor and replace the number with a list of live instances in order of creation.

The rule then becomes short. The last entry in the list decides the cursor. Creating an instance appends it, and disposing one takes it out wherever it stands. If the list is empty afterwards, the saved cursor returns. If the instance was the last entry, the override moves to the cursor of the entry before it. If it stood further down, nothing visible changes, because a more recent instance is still in charge.

Take an override of null at the start, an outer default instance A and an inner instance B. Under the present code B can only be another wait instance: A sets the override to wait and the count to 1, B raises it to 2, disposing B lowers it to 1, and the override is wait throughout. With the new constructor, B is created with null: A sets wait, B sets null, disposing B finds A before it and sets wait again, and disposing A restores the saved null.

Reversing the disposal gives the other interesting case. A is at index 0 when it is disposed and B remains, so the list has one entry, index and count differ, and the override stays null as B wants. Disposing B then empties the list and restores the saved cursor. With two default instances in either order, the override is assigned once at the start and once at the end, just as now.

That last point matters for compatibility, so I compare cursors before assigning. Today a nested instance never touches `Mouse.OverrideCursor`, which means it neither overwrites a value somebody set by hand in the meantime nor needs the UI thread. Assigning unconditionally would alter both. `Cursors.Wait` hands back the same shared object each time, so a reference comparison is enough, and it treats null correctly too. An instance whose cursor differs from its neighbour does need the UI thread for creation and disposal, and the documentation of the new constructor should say so.

The interlocked calls have to go, since a list update together with the decision about the cursor is no longer one atomic step. I take a lock on the private list around both. The lock is only held for the lookup and the assignment; the caller's construct and dispose actions run outside it, so they can create and dispose their own instances freely.

The failure path deserves care. At present the count goes up before the cursor is assigned, so if the assignment throws, which WPF does on an unsuitable thread, the count stays at 1 with no object to dispose, and no later instance ever reaches the value 1 that shows the cursor. I append to the list only after the assignment has succeeded, so a failed construction leaves nothing behind. On the way out, an instance leaves the list before the override is assigned. If that assignment throws and `Dispose` is called again, the instance is no longer found and the bookkeeping stays right, whereas the counter would be decremented a second time.

The constructor with two actions chains to the default one, so it keeps showing the wait cursor before its construct action runs. Its catch block and `Dispose` share one private method for leaving the list, and an exception from the dispose action is still only traced, so the cursor is restored afterwards. I do not add a variant combining a cursor with actions, because the need here is the cursor alone. One cost is that the static list keeps a forgotten instance alive, but such an instance already leaves the count permanently too high today, so disposal is mandatory either way.

Tests should run on an STA thread and pin down the values of `Mouse.OverrideCursor`: a null instance inside a default one, in both disposal orders; two default instances with a manual override set between them, which must survive the inner pair of calls; and a non-null cursor in place beforehand, which must come back at the end. A construct action that throws should leave the override as it was found, also when the failing instance is nested in one with another cursor. A further test creates an instance on a thread where the assignment fails and then checks that the next one on the STA thread still shows the wait cursor.

@@ -1,10 +1,11 @@
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 namespace De.DorraRo
 {
     /// <summary>
-    /// Sets the mouse cursor to wait state. Resets the cursor when the last instance is disposed.
+    /// Sets the mouse cursor to wait state or to a chosen cursor. The innermost live instance decides
+    /// which cursor is shown. Resets the cursor when the last instance is disposed.
     /// To make it work include "using De.DorraRo;" in your code.
     /// </summary>
     public sealed class LantavoWaitCurser : IDisposable
@@ -14,7 +15,12 @@
         /// when the last one is disposed, even if they end in a different order.
         /// </summary>
         private static System.Windows.Input.Cursor _previousCursorStatic;
-        private static int _objectCounterStatic;
+
+        /// <summary>
+        /// All live instances in order of creation; the last one decides the cursor. Also the lock object.
+        /// </summary>
+        private static readonly List<LantavoWaitCurser> _liveInstancesStatic = new List<LantavoWaitCurser>();
+        private readonly System.Windows.Input.Cursor _cursor;
         private readonly Action _disposeAction;
         private bool _disposed;
 
@@ -22,13 +28,36 @@
         /// Initializes a new instance of the <see cref="LantavoWaitCurser"/> class.
         /// </summary>
         public LantavoWaitCurser()
+            : this(System.Windows.Input.Cursors.Wait)
         {
-            // Only the first live instance saves and replaces the cursor; nested instances only
-            // raise the count, so they never save the wait cursor as the one to restore.
-            if (Interlocked.Increment(ref _objectCounterStatic) == 1)
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoWaitCurser"/> class with a chosen cursor.
+        /// Create and dispose it on the UI thread if the cursor differs from that of the enclosing instance.
+        /// </summary>
+        /// <param name="cursor">The cursor to show, or null to force no cursor, e.g. for a dialog.</param>
+        public LantavoWaitCurser(System.Windows.Input.Cursor cursor)
+        {
+            _cursor = cursor;
+
+            lock (_liveInstancesStatic)
             {
-                _previousCursorStatic = System.Windows.Input.Mouse.OverrideCursor;
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                // Only the first live instance saves the cursor to restore at the end.
+                int count = _liveInstancesStatic.Count;
+                if (count == 0)
+                {
+                    _previousCursorStatic = System.Windows.Input.Mouse.OverrideCursor;
+                }
+
+                // A nested instance with the same cursor does not touch the override.
+                if (count == 0 || _liveInstancesStatic[count - 1]._cursor != _cursor)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = _cursor;
+                }
+
+                // Added last, so a failed assignment leaves no instance behind.
+                _liveInstancesStatic.Add(this);
             }
         }
 
@@ -38,13 +67,8 @@
         /// <param name="constructAction">The construct action.</param>
         /// <param name="disposeAction">The dispose action.</param>
         public LantavoWaitCurser(Action constructAction, Action disposeAction)
+            : this()
         {
-            if (Interlocked.Increment(ref _objectCounterStatic) == 1)
-            {
-                _previousCursorStatic = System.Windows.Input.Mouse.OverrideCursor;
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            }
-
             // The dispose action runs on Dispose; the construct action runs right away, after the
             // wait cursor is already showing.
             _disposeAction = disposeAction;
@@ -57,11 +81,7 @@
                 }
                 catch
                 {
-                    if (Interlocked.Decrement(ref _objectCounterStatic) == 0)
-                    {
-                        System.Windows.Input.Mouse.OverrideCursor = _previousCursorStatic;
-                    }
-
+                    RestoreCursor();
                     throw;
                 }
             }
@@ -81,8 +101,8 @@
                     {
                         try
                         {
-                            // An exception from the dispose action is only traced, so the counter
-                            // is still decremented and the cursor still restored.
+                            // An exception from the dispose action is only traced, so the instance
+                            // still leaves the list and the cursor is still restored.
                             _disposeAction();
                         }
                         catch (Exception ex)
@@ -91,12 +111,7 @@
                         }
                     }
 
-                    // Only when the count drops back to zero is the saved cursor put back; the
-                    // _disposed flag keeps a second Dispose from decrementing twice.
-                    if (Interlocked.Decrement(ref _objectCounterStatic) == 0)
-                    {
-                        System.Windows.Input.Mouse.OverrideCursor = _previousCursorStatic;
-                    }
+                    RestoreCursor();
                 }
 
                 _disposed = true;
@@ -112,5 +127,32 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Takes this instance out of the live ones and shows the cursor that applies without it.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            lock (_liveInstancesStatic)
+            {
+                // Not found when an earlier Dispose failed while assigning the cursor.
+                int index = _liveInstancesStatic.LastIndexOf(this);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _liveInstancesStatic.RemoveAt(index);
+                if (_liveInstancesStatic.Count == 0)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = _previousCursorStatic;
+                }
+                else if (index == _liveInstancesStatic.Count && _liveInstancesStatic[index - 1]._cursor != _cursor)
+                {
+                    // This was the innermost instance, so the one before it decides again.
+                    System.Windows.Input.Mouse.OverrideCursor = _liveInstancesStatic[index - 1]._cursor;
+                }
+            }
+        }
     }
 }
